Firmware update diagnostics can only ask whether the printer's web firmware update is "enabled", and the answer folds two separate device settings into one yes/no. These are automatic install of updates and automatic checking for updates. A diagnostic cannot tell whether the printer installs updates by itself or only looks for them. It also cannot tell a setting that is switched off from one the printer does not report or that could not be read at all. We want each of the two settings reported on its own as on, off, or unknown. The existing enabled check must keep giving the same answer it gives today.

Today CheckFirmwareUpdateEnabled fetches FirmwareUpdate/FirmwareUpdateDyn.xml through HttpGetRequest and parses it with XElement.Parse. It keeps the FirmwareUpdate elements that have a Class descendant equal to "webfwupdate", ignoring case. It then reads the first AutomaticUpdate and the first AutomaticCheck found under any Config of those elements. The flag becomes true if either value, lowered, equals "enabled". Every other outcome collapses into the same false. That includes a "disabled" value, a missing element, an unexpected value, an empty response and a parse failure.

That single bool loses information the device actually gives. The two settings mean different things. AutomaticCheck only looks for new firmware, while AutomaticUpdate installs it. A troubleshooting flow may want to say "the printer checks but does not install" or "the printer does not report this setting" instead of just "not enabled". The file already has a three-state type for this, PsdrBoolResult, which IsDevicePasswordProtected uses. It returns Unknown for anything that is neither "set" nor "notset". Following that pattern for the firmware settings fits the file.

I plan to add an internal method, GetFirmwareAutoUpdateSettings. It takes the connection type and the IP or PID, and it gives back two PsdrBoolResult values through out parameters, one for AutomaticUpdate and one for AutomaticCheck. I use out parameters rather than a tuple or a new result type. Both values come from one resource read, so the method should make a single request. Out parameters need no new type, and they do not depend on language features the rest of the file does not already use. The file sticks to C# 6 level syntax such as interpolated strings and the null-conditional operator, so I also declare the locals before the call rather than inline.

The mapping from text to state goes into a small private helper, ParseAutoUpdateSetting. It takes the filtered webfwupdate nodes and a local element name. It reads the first matching element under Config, keeping the same Descendants chain and FirstOrDefault the current code uses. It lowers the value and maps "enabled" to True and "disabled" to False. Anything else gives Unknown, and so does a missing element. An unexpected value is logged with LogInfo so that odd firmware responses show up in the log. The helper takes IEnumerable<XElement>, so the file needs a using for System.Collections.Generic.

CheckFirmwareUpdateEnabled then becomes a thin wrapper. It calls the new method and returns true when either state is PsdrBoolResult.True. This keeps one place that knows how the dynamic firmware XML is laid out for these settings, instead of two copies of the filtering and the value comparison. I considered keeping the old body and writing the new method beside it. That would duplicate the "webfwupdate" filter and the Config lookup, and the two could drift apart. The two answers are meant to agree, so one should be built on the other.

The old caller contract must hold exactly. Take a response whose webfwupdate Config has AutomaticUpdate "Enabled" and AutomaticCheck "Disabled". Today that gives true. Under the new lines the helper gives True and False, and the wrapper returns true. Take AutomaticUpdate "disabled" with no AutomaticCheck element. Today that gives false. The new method reports False and Unknown, and the wrapper still returns false. Now the new method also shows that the check setting is absent rather than off.

A value like "On" used to count as not enabled, and it still does. The helper returns Unknown for it, which is not True, so the wrapper's answer does not change. Letter case is handled the same way as before, since both paths lower the value before comparing. An empty response used to skip parsing and leave false. Now both states stay Unknown and the wrapper returns false. Malformed XML makes XElement.Parse throw. The new method's catch logs it and leaves both states Unknown, which again gives false, just as the old catch did.

I set both out parameters to Unknown before the try, so they are always assigned even if the fetch throws. The compiler requires that, and it also gives the reported meaning of "could not be read". The Where lambda only uses its own parameter, so no out parameter is captured inside a lambda. That is important because C# does not allow it.

There is one ordering subtlety. The states are assigned one after the other inside the try. In principle AutomaticUpdate could be set and then an exception could leave AutomaticCheck as Unknown. The old code had the same partial behaviour, since its flag could already be true when a later step failed. LINQ to XML queries on an already parsed tree are not expected to throw here, so I keep it simple and do not add extra resets.

CheckFirmwareUpdateEnabled keeps its own try and catch and its LogExit text "isFirmwareUpdateEnabled=...", so log output for existing flows stays recognisable. The new method adds its own entry and exit logging, with both states in the exit message, which matches how every other helper here logs. DeviceHelper calls CheckFirmwareUpdateEnabled(connectionType, deviceIpOrPid) to decide whether automatic firmware update is already on. That call keeps its signature and its result for every input, so no caller needs to change.

Some comments need updating so they stay true. The comment in CheckFirmwareUpdateSupported says that CheckFirmwareUpdateEnabled is the one that looks at the automatic settings. The settings are now read by the new method, with the enabled check built on it, so that sentence should name both. The file header lists the kinds of default results failures turn into. It should mention that the firmware settings query reports Unknown rather than false.

I leave CheckFirmwareUpdateSupported and ParseUpdateLockStateElement alone. They fetch the same resource but answer a different question, the lock state, and folding them into a shared fetch is not part of this task. I also do not touch PerformPreChecks. The settings query is a plain read, and callers that need the device to be reachable and LEDM-capable already run the pre-checks first.

A test for the helper should cover several inputs through a parsed XElement. It should pin down "Enabled" and "ENABLED" giving True, "disabled" giving False, "On" giving Unknown, and a missing element giving Unknown. It should also check that a Config under a FirmwareUpdate whose Class is not webfwupdate is ignored. For the public pair, a test should show that CheckFirmwareUpdateEnabled returns true exactly when at least one state is True. The four combinations of enabled and disabled plus the Unknown cases cover it.

@@ -6,9 +6,12 @@
  * using fixed namespace prefixes. USB calls are async and are run on the thread pool and blocked
  * on, so every helper exposes a synchronous result. PerformPreChecks chains the reachability,
  * password and LEDM checks in a fixed order before any action is attempted. Failures are logged
- * and turned into a default false, empty or zero result rather than thrown.
+ * and turned into a default false, empty or zero result rather than thrown; the three-state
+ * queries, such as the password state and the automatic firmware update settings, report
+ * Unknown instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -168,9 +171,9 @@
             bool isFirmwareUpdateSupported = false;
             try
             {
-                // Reads the same dynamic firmware resource as CheckFirmwareUpdateEnabled; this
-                // method looks only at the lock state, while that one looks at the automatic
-                // settings.
+                // Reads the same dynamic firmware resource as GetFirmwareAutoUpdateSettings and
+                // CheckFirmwareUpdateEnabled; this method looks only at the lock state, while
+                // those look at the automatic settings.
                 var requestUri = new Uri("https://" + ipOrPid + @"/FirmwareUpdate/FirmwareUpdateDyn.xml");
                 string xmlData = HttpGetRequest(connectionType, ipOrPid, requestUri);
                 if (!String.IsNullOrEmpty(xmlData))
@@ -201,6 +204,41 @@
         {
             LoggerUtil.LogEntry();
             bool isFirmwareUpdateEnabled = false;
+            try
+            {
+                PsdrBoolResult automaticUpdate;
+                PsdrBoolResult automaticCheck;
+                GetFirmwareAutoUpdateSettings(connectionType, ipOrPid, out automaticUpdate, out automaticCheck);
+                // Either setting being enabled is enough. For example, AutomaticUpdate "disabled"
+                // with AutomaticCheck "Enabled" returns true, while Unknown or False for both
+                // returns false.
+                isFirmwareUpdateEnabled = automaticUpdate == PsdrBoolResult.True || automaticCheck == PsdrBoolResult.True;
+            }
+            catch (Exception exception)
+            {
+                LoggerUtil.LogException(exception);
+            }
+            LoggerUtil.LogExit($"isFirmwareUpdateEnabled={isFirmwareUpdateEnabled}");
+            return isFirmwareUpdateEnabled;
+        }
+
+        /// <summary>
+        /// Get the state of the automatic firmware update and automatic firmware check settings
+        /// of the device.
+        /// </summary>
+        /// <param name="connectionType"></param>
+        /// <param name="ipOrPid"></param>
+        /// <param name="automaticUpdate"></param>
+        /// <param name="automaticCheck"></param>
+        internal static void GetFirmwareAutoUpdateSettings(DeviceConnection connectionType, string ipOrPid,
+            out PsdrBoolResult automaticUpdate, out PsdrBoolResult automaticCheck)
+        {
+            LoggerUtil.LogEntry();
+            // Both settings stay Unknown when the resource can't be read or parsed, when there is
+            // no FirmwareUpdate element of the webfwupdate class, or when a setting is missing or
+            // holds a value other than "enabled" or "disabled".
+            automaticUpdate = PsdrBoolResult.Unknown;
+            automaticCheck = PsdrBoolResult.Unknown;
             try
             {
                 Uri requestUri = new Uri("https://" + ipOrPid + @"/FirmwareUpdate/FirmwareUpdateDyn.xml");
@@ -215,36 +253,18 @@
                         var webFwUpdateNodes = element.Descendants(FwDynNamespace + "FirmwareUpdate")
                                             .Where(parent => parent.Descendants(FwDynNamespace + "Class")
                                             .Any(child => child.Value.ToLower() == "webfwupdate"));
-                        if (webFwUpdateNodes != null)
-                        {
-                            // Only the first AutomaticUpdate found under any matching Config is
-                            // read. For example, "Enabled" sets the flag and "Disabled" leaves it
-                            // unchanged.
-                            var autoUpdate = webFwUpdateNodes.Descendants(FwDynNamespace + "Config")
-                                                            .Descendants(FwDynNamespace + "AutomaticUpdate").FirstOrDefault();
-                            if (null != autoUpdate && autoUpdate.Value.ToLower().Equals("enabled"))
-                            {
-                                isFirmwareUpdateEnabled = true;
-                            }
-                            // Checked independently of AutomaticUpdate, so either setting being
-                            // "enabled" is enough. For example, AutomaticUpdate "disabled" with
-                            // AutomaticCheck "Enabled" returns true.
-                            var autoCheck = webFwUpdateNodes.Descendants(FwDynNamespace + "Config")
-                                                                .Descendants(FwDynNamespace + "AutomaticCheck").FirstOrDefault();
-                            if (null != autoCheck && autoCheck.Value.ToLower().Equals("enabled"))
-                            {
-                                isFirmwareUpdateEnabled = true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                LoggerUtil.LogException(exception);
-            }
-            LoggerUtil.LogExit($"isFirmwareUpdateEnabled={isFirmwareUpdateEnabled}");
-            return isFirmwareUpdateEnabled;
+                        // The two settings are read independently from the same nodes, so one
+                        // can be known while the other is not.
+                        automaticUpdate = ParseAutoUpdateSetting(webFwUpdateNodes, "AutomaticUpdate");
+                        automaticCheck = ParseAutoUpdateSetting(webFwUpdateNodes, "AutomaticCheck");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggerUtil.LogException(exception);
+            }
+            LoggerUtil.LogExit($"automaticUpdate={automaticUpdate}, automaticCheck={automaticCheck}");
         }
 
         /// <summary>
@@ -507,6 +527,33 @@
             return isFirmwareUpdateSupported;
         }
 
+        // Reads the first setting of the given name found under any Config of the webfwupdate
+        // nodes. For example, "Enabled" gives True, "DISABLED" gives False, and "On" or a missing
+        // element gives Unknown.
+        private static PsdrBoolResult ParseAutoUpdateSetting(IEnumerable<XElement> webFwUpdateNodes, string settingName)
+        {
+            PsdrBoolResult settingState = PsdrBoolResult.Unknown;
+            var setting = webFwUpdateNodes.Descendants(FwDynNamespace + "Config")
+                                          .Descendants(FwDynNamespace + settingName).FirstOrDefault();
+            if (null != setting)
+            {
+                var value = setting.Value.ToLower();
+                if (value.Equals("enabled"))
+                {
+                    settingState = PsdrBoolResult.True;
+                }
+                else if (value.Equals("disabled"))
+                {
+                    settingState = PsdrBoolResult.False;
+                }
+                else
+                {
+                    LoggerUtil.LogInfo(settingName + " element has an unexpected value in LEDM xml: " + setting.Value);
+                }
+            }
+            return settingState;
+        }
+
         /// <summary>
         /// Sends the PUT over a freshly opened USB device, waits, then reads the raw reply and
         /// takes the status code from its status line.
